The game tests claim more than they check. The weather comment says UpdateWeatherData replaces the world's weather list, but only the first entry's state is asserted, so an update that merely prepended or appended would still pass. The number-format comments describe culture rules, yet English integer grouping and the zero and non-number cases under German are never exercised. The checks should match what the comments promise.

The weather part of PlayNowLoadsTheWorld sends a one-entry list to UpdateWeatherData and then asserts only that element 0 of worldData["weather"] has state "rainy". That does not support the comment's claim that the list is replaced. If the update put the new entry in front of the weather loaded with the world, element 0 would still be "rainy" and the assertion would pass. The test needs to pin the length of the list as well as the fields of its only entry. I read the list once into a local JToken and assert a count of 1, the same way the test already checks the building count with Count(). I also assert the state, storm_level and weather_id of entry 0. Today the input "[{'state': 'rainy', 'storm_level': 0, 'weather_id': 2}]" is checked only for "rainy". With the new checks it has to yield exactly one entry, with storm level 0 and id 2. Assert.Single would also work, but Count() keeps the file's own style.

The number-format part has a similar gap. German is checked for a fraction, "1.234,57", and for a whole number, "1.234.567". English is checked only for the fraction "1,234.57", so a formatter that grouped English integers wrongly would go unnoticed. I add the English counterpart: "1234567" should give "1,234,567".

The comment about a value that rounds to zero giving a bare "0", and non-numeric text giving an empty string, reads as a rule that holds for every language, but both cases run only after the switch back to "en". A German path that turned "0.001" into something like "0,00", or let "n/a" through, would pass today. I switch to "de", repeat the two checks, and then switch back to "en". I extend the comment to say "in either language" so it stays true.

The switch back matters. The date_format assertions that follow expect English words such as "1 day" and "2 days", so they have to run under "en" as they do now. I add a short comment there so nobody later drops the second UpdateLanguageCache("en") as redundant. No existing assertion is loosened or removed. The English "0" and empty-string checks stay in place, and the German cases come in addition to them.

Some expectations I am inferring rather than reading. I expect German "0.001" at two digits to give "0" and "n/a" to give an empty string, because the comment states the rule without naming a culture. The English whole-number grouping mirrors the German case with swapped separators. If the formatter really does differ by culture for these cases, these tests will expose it, which is their purpose. Nothing outside the test file changes, and the request count, grid order and weather icon assertions stay as they are.

@@ -26,11 +26,18 @@
 		Assert.Equal("1.234,57", ddol.number_format("1234.567", 2));
 		Assert.Equal("1.234.567", ddol.number_format("1234567"));
 		ddol.UpdateLanguageCache("en");
+		// English swaps the two separators, for whole numbers as well as for fractions.
 		Assert.Equal("1,234.57", ddol.number_format("1234.567", 2));
+		Assert.Equal("1,234,567", ddol.number_format("1234567"));
 		// A value that rounds to zero is shown as a bare 0, and text that is not a number gives an
-		// empty string.
+		// empty string, in either language.
 		Assert.Equal("0", ddol.number_format("0.001", 2));
 		Assert.Equal(string.Empty, ddol.number_format("n/a", 2));
+		ddol.UpdateLanguageCache("de");
+		Assert.Equal("0", ddol.number_format("0.001", 2));
+		Assert.Equal(string.Empty, ddol.number_format("n/a", 2));
+		// The dates below are checked in English.
+		ddol.UpdateLanguageCache("en");
 		// Seconds become days and a clock: 90061 is 86,400 plus 3,661, so one day 01:01:01, and
 		// 172805 is two days and five seconds.
 		Assert.Equal("1 day 01:01:01", ddol.date_format("90061"));
@@ -68,7 +75,13 @@
 		// UpdateWeatherData replaces the world's weather list, and the weather menu icons follow
 		// it.
 		ddol.pEventTable.UpdateWeatherData("[{'state': 'rainy', 'storm_level': 0, 'weather_id': 2}]");
-		Assert.Equal("rainy", (string)((JToken)ddol.pWorld.worldData["weather"])[0]["state"]);
+		// The list now holds exactly the one given entry, with its fields as sent, so nothing of the
+		// weather loaded with the world is left in front of or behind it.
+		JToken weather = (JToken)ddol.pWorld.worldData["weather"];
+		Assert.Equal(1, weather.Count());
+		Assert.Equal("rainy", (string)weather[0]["state"]);
+		Assert.Equal(0, (int)weather[0]["storm_level"]);
+		Assert.Equal(2, (int)weather[0]["weather_id"]);
 		Transform tomorrow = ddol.pGUIIndependent.WeatherMenu.transform.Find("weather_today_plus_1");
 		Assert.Equal("wttoday_n_e", tomorrow.Find("ui_weather_evening/weather_icon").GetComponent<UISprite>().spriteName);
 	}
